When an instantly completed run finds a special adventure whose time has already run out by the time the reply is handled, its result entry carries index 0, so the results screen cannot tell which adventure it was. The entry should always identify the adventure, while an expired one still must not be unlocked, timed or counted.

The handling of all seven drop types also sits in one long branch chain sharing a single index variable, which makes such slips easy to miss. Each drop type should be readable and changeable by itself. All other drops must behave exactly as they do today.

The drop loop reads one entry at a time, takes "t" and "it" from it, creates a result object with the item type, and then walks an if/else chain over the types 1 to 7. Each branch except the one for type 5 does two jobs at once: it fills in the result that will be shown, and it applies the drop to the player's state. Those two jobs have different conditions, and the chain does not make that obvious.

The visible consequence is in the type 6 branch. It computes the remaining time as "iq" minus pauseTime, and everything else, including reading "ii" and assigning result.index, happens only when that value is above zero. An expired special adventure therefore leaves the branch with item_type 6 and index 0. Nothing in the branch drops the entry, so it goes on as a result that does not say what it is.

That matters because the screen listing the drops looks a special adventure up by the result's index, both for the entry itself and for its tooltip. With index 0 the lookup has nothing meaningful to work with. I have not checked what the table returns for 0, but it is probably no adventure at all, and in any case it is not the one the run found.

Take an entry with "it" 6, "t" 2, "ii" 301 and "iq" 3, handled with a pauseTime of 5. The remaining time is -2. Today the result has index 0, and no adventure is added, no timer starts and no challenge is reported. Afterwards the result has index 301, and still no adventure is added, no timer starts and no challenge is reported. Only the identity of the entry changes.

With "iq" 3600 and the same pauseTime, the remaining time is 3595. Both before and after, the result has index 301, the adventure goes into SpecialAdventureList with zero clears, the campaign screen is refreshed if it is present, and a timer keyed by 301 starts with 3595. I keep that order of calls, including the refresh before the timer, because the screen may depend on it and nothing here asks for it to move.

The smallest remedy is to move two statements above the time check. That would cure the symptom, but it leaves the reason it is easy to miss. Every branch except the one for type 5 writes to the same index local, declared as 0 at the top of the loop body, and some copy it into the result at the start, some at the end and some only conditionally. To know what a result holds for a given type, one has to follow that variable through the whole branch.

So I give each drop type its own method that receives the JSON entry and, except for type 5, the result, plus pauseTime where time matters. The shared index goes away and each method that records an index writes result.index directly. The chain keeps its numeric conditions and becomes a short dispatch. I considered a switch over named types, but the code that displays results also compares item_type with plain numbers, so names on this side only would give two vocabularies. Instead I write the meaning of each number on the result class, where both sides can find it.

Two branches influence the loop itself, and they need some care. The buff branch uses continue when the buff index is not in the table, so that entry never reaches ResultData. A method cannot continue its caller's loop, so the buff method returns false in that case and the loop does the continue. The result's index is still set before the lookup, as now, though it makes no difference for a skipped entry.

The other is type 7, where index 9902 sets bLuckyCoin so that a notice appears after the loop. I let that method return whether its index is 9902, and the loop only ever sets the flag to true on that answer. Assigning the return value straight to the flag would be wrong: a 9902 entry followed by any other type 7 entry would clear it again, and the notice would be lost.

The remaining types move across without a change in meaning. A card with "cui" 0 and "ci" 1203 gives a result with index 1203 and creates no local card, before and after, since only a positive uid leads to AddCard. Equipment keeps its object in sEquip even when its uid is not positive. Type 3 still passes the total "tiq" to SetItemCount while the result carries the gained "iq", and type 7 still passes false and the count.

Type 5, the hidden shop, also has a time check, and its result also has index 0. I leave that as it is. The branch never reads an index even when time remains, so there is no identity being lost, only a timer that does not start. Filling something in there would be inventing a meaning for the reply.

One assumption needs checking. The type 6 method now reads "ii" for expired entries too, where the present branch skips that read. The server probably sends the same fields whatever the remaining time is, since expiry here comes from subtracting the client's pauseTime. If an expired entry could arrive without "ii", the outcome would depend on how GetInt treats a missing key.

For callers, the public shape stays put: S_ImmediatelyCompleteResult keeps its four fields and its integer item_type, and the new methods are private. The one difference a caller can notice is the index on expired special adventures. The results screen will then resolve such an entry in the same way as a live one, which seems right, because the run did find it and the entry already reaches the results today.

A test should pin down the type 6 boundary first: "iq" equal to pauseTime gives a remaining time of 0, which counts as expired, so the index is recorded and nothing else happens, while one second more unlocks the adventure. Beyond that, I would cover a 9902 entry followed by another type 7 entry to hold the notice flag, an unknown buff index between two valid drops to show that only the buff is left out, and a card with a zero uid to show that its index survives without a card being added.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// One drop entry, where item_type decides which of index, get_count and sEquip are filled.
+/// 1 card: index. 2 equipment: index and sEquip. 3 and 7 items: index and get_count.
+/// 4 campaign buff and 6 special adventure: index. 5 hidden shop: none of them.
 /// </summary>
 public class S_ImmediatelyCompleteResult
 {
@@ -158,8 +160,8 @@
     }
 
     /// <summary>
-    /// Each "gi" entry is one drop: its "it" value chooses the branch and its "t" value the run it
-    /// is grouped under.
+    /// Each "gi" entry is one drop: its "it" value chooses the method that applies it and fills its
+    /// result, and its "t" value the run it is grouped under.
     /// </summary>
     void Parsing_GetItem(long pauseTime)
     {
@@ -173,119 +175,42 @@
                 JSONObject obj = obj_gi[i].Obj;
                 int times = obj.GetInt("t");
                 int item_type = obj.GetInt("it");
-                int index = 0;
 
                 S_ImmediatelyCompleteResult result = new S_ImmediatelyCompleteResult();
                 result.item_type = item_type;
 
-                // For type 1 (a card), a local card is created only when the reply gives a
-                // positive uid, but the index is recorded either way.
                 if (item_type == 1)
                 {
-                    long uid = obj.GetLong("cui");
-                    index = obj.GetInt("ci");
-
-                    if (uid > 0)
-                    {
-                        UserCardInfo serverCard = new UserCardInfo();
-                        serverCard.CreateNewCard(uid, index);
-                        MonoSingleton<UserInfo>.Instance.AddCard(serverCard);
-                    }
-                    result.index = index;
+                    Parsing_CardDrop(obj, result);
                 }
                 else if (item_type == 2)
                 {
-                    // For type 2, the equipment is built from the whole entry and added to the
-                    // inventory only with a positive uid. The object is kept in the result for
-                    // display.
-                    index = obj.GetInt("ei");
-
-                    S_EquipInfo newEquip = new S_EquipInfo();
-                    newEquip.CreateEquip(obj);
-                    if (newEquip.uid > 0)
-                        MonoSingleton<UserInfo>.Instance.AddEquip(newEquip);
-
-                    result.index = index;
-                    result.sEquip = newEquip;
+                    Parsing_EquipDrop(obj, result);
                 }
                 else if (item_type == 3)
                 {
-                    // For type 3, SetItemCount gets the server total "tiq" while the result shows
-                    // the gained "iq", e.g. iq 2 and tiq 7 show +2 and pass 7.
-                    index = obj.GetInt("ii");
-                    int count = obj.GetInt("iq");
-                    int total = obj.GetInt("tiq");
-                    MonoSingleton<UserInfo>.Instance.SetItemCount(true, index, total);
-
-                    result.index = index;
-                    result.get_count = count;
+                    Parsing_TotalItemDrop(obj, result);
                 }
                 else if (item_type == 4)
                 {
-                    index = obj.GetInt("ii");
-                    result.index = index;
-                    CampaignBuffInfo campaignBuff = CampaignBuffTable.GetCampaignBuffInfo(index);
-
                     // A buff index missing from the table skips the entry with continue, so that
                     // drop never reaches ResultData.
-                    if (campaignBuff == null)
+                    if (Parsing_BuffDrop(obj, result, pauseTime) == false)
                         continue;
-
-                    S_CampaignBuff newBuff = new S_CampaignBuff();
-                    newBuff.buff_index = campaignBuff.index;
-                    // Remaining buff time is the table duration minus pauseTime cast to int.
-                    newBuff.remainingTime = campaignBuff.duration_time - (int)pauseTime;
-                    MonoSingleton<UserInfo>.Instance.AddCampaignBuff(campaignBuff, newBuff);
-
-                    // Each buff found reports 1 to two hero challenge entries.
-                    MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 3, AchievementEventType.eHC_3D_GET_BUFF, 1);
-                    MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 6, AchievementEventType.eHC_6D_GET_BUFF, 1);
                 }
                 else if (item_type == 5)
                 {
-                    // For type 5, the hidden shop timer starts only if time remains after
-                    // pauseTime. The result keeps index 0.
-                    float remainTime = obj.GetInt("iq") - pauseTime;
-                    if (remainTime > 0)
-                        MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.HIDDEN_SHOP, 0, remainTime);
+                    Parsing_HiddenShopDrop(obj, pauseTime);
                 }
                 else if (item_type == 6)
                 {
-                    // For type 6, everything happens only if time remains: a special adventure is
-                    // added with zero clears, CampaignUI is refreshed if present, and a timer
-                    // keyed by the index starts. Otherwise the result keeps index 0.
-                    float remainTime = obj.GetInt("iq") - pauseTime;
-                    if (remainTime > 0)
-                    {
-                        index = obj.GetInt("ii");
-                        result.index = index;
-                        S_SpecialAdventure specialadventure = new S_SpecialAdventure();
-                        specialadventure.Index = index;
-                        specialadventure.ClearCount = 0;
-                        MonoSingleton<UserInfo>.Instance.SpecialAdventureList.Add(specialadventure);
-
-                        CampaignUI campaignUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.CampaignUI, false) as CampaignUI;
-                        if (campaignUI != null)
-                            campaignUI.Update_SpecialCampaign();
-
-                        MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SPECIAL_CAMPAIGN, (long)index, remainTime);
-                        MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 3, AchievementEventType.eHC_3D_FIND_SPECIAL_ADVENTURE, 1);
-                    }
+                    Parsing_SpecialAdventureDrop(obj, result, pauseTime);
                 }
                 else if (item_type == 7)
                 {
-                    index = obj.GetInt("ii");
-                    int count = obj.GetInt("iq");
-                    // For type 7, SetItemCount is called with false and the count. One specific
-                    // index sets a flag that shows a notice after the loop.
-                    if (index == 9902)
-                    {
+                    // Only ever set to true here, so a later entry cannot cancel the notice.
+                    if (Parsing_CountItemDrop(obj, result))
                         bLuckyCoin = true;
-                    }
-
-                    MonoSingleton<UserInfo>.Instance.SetItemCount(false, index, count);
-                    result.index = index;
-                    result.get_count = count;
                 }
 
                 List<S_ImmediatelyCompleteResult> list;
@@ -307,6 +232,120 @@
         }
     }
 
+    /// <summary>
+    /// Type 1, a card. A local card is created only when the reply gives a positive uid, but the
+    /// index is recorded either way.
+    /// </summary>
+    void Parsing_CardDrop(JSONObject obj, S_ImmediatelyCompleteResult result)
+    {
+        long uid = obj.GetLong("cui");
+        result.index = obj.GetInt("ci");
+
+        if (uid > 0)
+        {
+            UserCardInfo serverCard = new UserCardInfo();
+            serverCard.CreateNewCard(uid, result.index);
+            MonoSingleton<UserInfo>.Instance.AddCard(serverCard);
+        }
+    }
+
+    /// <summary>
+    /// Type 2, equipment. It is built from the whole entry and added to the inventory only with a
+    /// positive uid. The object is kept in the result for display.
+    /// </summary>
+    void Parsing_EquipDrop(JSONObject obj, S_ImmediatelyCompleteResult result)
+    {
+        result.index = obj.GetInt("ei");
+
+        S_EquipInfo newEquip = new S_EquipInfo();
+        newEquip.CreateEquip(obj);
+        if (newEquip.uid > 0)
+            MonoSingleton<UserInfo>.Instance.AddEquip(newEquip);
+
+        result.sEquip = newEquip;
+    }
+
+    /// <summary>
+    /// Type 3, an item with a server total. SetItemCount gets the total "tiq" while the result
+    /// shows the gained "iq", e.g. iq 2 and tiq 7 show +2 and pass 7.
+    /// </summary>
+    void Parsing_TotalItemDrop(JSONObject obj, S_ImmediatelyCompleteResult result)
+    {
+        result.index = obj.GetInt("ii");
+        result.get_count = obj.GetInt("iq");
+        MonoSingleton<UserInfo>.Instance.SetItemCount(true, result.index, obj.GetInt("tiq"));
+    }
+
+    /// <summary>
+    /// Type 4, a campaign buff. Returns false, with nothing applied, if the table lacks the index.
+    /// </summary>
+    bool Parsing_BuffDrop(JSONObject obj, S_ImmediatelyCompleteResult result, long pauseTime)
+    {
+        result.index = obj.GetInt("ii");
+        CampaignBuffInfo campaignBuff = CampaignBuffTable.GetCampaignBuffInfo(result.index);
+        if (campaignBuff == null)
+            return false;
+
+        S_CampaignBuff newBuff = new S_CampaignBuff();
+        newBuff.buff_index = campaignBuff.index;
+        // Remaining buff time is the table duration minus pauseTime cast to int.
+        newBuff.remainingTime = campaignBuff.duration_time - (int)pauseTime;
+        MonoSingleton<UserInfo>.Instance.AddCampaignBuff(campaignBuff, newBuff);
+
+        // Each buff found reports 1 to two hero challenge entries.
+        MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 3, AchievementEventType.eHC_3D_GET_BUFF, 1);
+        MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 6, AchievementEventType.eHC_6D_GET_BUFF, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Type 5, the hidden shop. Its timer starts only if time remains after pauseTime. The entry
+    /// has no index, so the result keeps 0.
+    /// </summary>
+    void Parsing_HiddenShopDrop(JSONObject obj, long pauseTime)
+    {
+        float remainTime = obj.GetInt("iq") - pauseTime;
+        if (remainTime > 0)
+            MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.HIDDEN_SHOP, 0, remainTime);
+    }
+
+    /// <summary>
+    /// Type 6, a special adventure. The index is always recorded so the result can be identified,
+    /// but the adventure is unlocked, timed and counted only if time remains after pauseTime.
+    /// </summary>
+    void Parsing_SpecialAdventureDrop(JSONObject obj, S_ImmediatelyCompleteResult result, long pauseTime)
+    {
+        result.index = obj.GetInt("ii");
+
+        float remainTime = obj.GetInt("iq") - pauseTime;
+        if (remainTime <= 0)
+            return;
+
+        S_SpecialAdventure specialadventure = new S_SpecialAdventure();
+        specialadventure.Index = result.index;
+        specialadventure.ClearCount = 0;
+        MonoSingleton<UserInfo>.Instance.SpecialAdventureList.Add(specialadventure);
+
+        CampaignUI campaignUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.CampaignUI, false) as CampaignUI;
+        if (campaignUI != null)
+            campaignUI.Update_SpecialCampaign();
+
+        MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.SPECIAL_CAMPAIGN, (long)result.index, remainTime);
+        MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 3, AchievementEventType.eHC_3D_FIND_SPECIAL_ADVENTURE, 1);
+    }
+
+    /// <summary>
+    /// Type 7, an item without a server total: SetItemCount is called with false and the count.
+    /// Returns true for the one index that shows a notice after the loop.
+    /// </summary>
+    bool Parsing_CountItemDrop(JSONObject obj, S_ImmediatelyCompleteResult result)
+    {
+        result.index = obj.GetInt("ii");
+        result.get_count = obj.GetInt("iq");
+        MonoSingleton<UserInfo>.Instance.SetItemCount(false, result.index, result.get_count);
+        return result.index == 9902;
+    }
+
     private void Parsing_Mileage()
     {
         // Mileage fields are read only when "get_mil" is present. Otherwise they stay 0 and the
